When the cohort changes, the skin panels rebuild their slots but never refresh them. The new slots keep their default look, and the tab notification and the unlocked/total count still show the previous cohort. The panel should be fully up to date right after the rebuild.

Setup registers InitSlots directly on app.onCohortChanged. InitSlots destroys the container's children, builds a fresh slots list from GetSkinList and adds the spacers, but it never calls Refresh. Refresh is what runs slot.Refresh on each slot, turns buttonNotif on or off and writes countText. After a cohort change, the panel therefore holds new slots that were set up but never refreshed. The count text and the notification still reflect the old slot set. That state lasts until onSkinChanged fires, or probably until the selection screen refreshes the panel again when it is chosen.

Here is an example. Say the panel has addRandomSlot set and the old cohort offers 10 available skins, so the text reads "3/11". The new cohort has 12 available skins. After InitSlots the slots list holds 13 entries, but the text still reads "3/11" and the notification keeps its old state. With the fix, the same event rebuilds the slots and then refreshes them, so the text shows the new unlocked count over 13 and the notification matches HasNotif for the new cohort.

I could make InitSlots call Refresh at its end. But Setup also calls InitSlots, and the selection screen already calls Refresh right after Setup, so that would refresh twice on first use. Instead I give the cohort listener a small method of its own that rebuilds and then refreshes. The initial Setup path stays exactly as it is, and the rebuild logic stays in one place. The listener takes no arguments, just as InitSlots did, so it fits onCohortChanged the same way.

Refresh iterates only the new slots list. The old slot objects that Destroy has queued for the end of the frame are no longer in it, so they do not affect the count. Refresh touches only this panel's own buttonNotif and countText, so it is safe to run while the panel is hidden. That matters because every sub-panel gets the event, not just the visible one. The comment in Setup has to describe the new behaviour. A test should fire onCohortChanged with a different skin list and check that the count text shows the new total straight away.

@@ -58,8 +58,10 @@
 
 		InitSlots();
 
-		// A cohort change rebuilds the slot set. A skin change only refreshes the existing slots.
-		app.onCohortChanged.AddListener(InitSlots);
+		// A cohort change rebuilds the slot set and then refreshes it, so the new slots, the
+		// notification and the count match the new skin list. A skin change only refreshes the
+		// existing slots.
+		app.onCohortChanged.AddListener(OnCohortChanged);
 		app.onSkinChanged.AddListener(() => {
 			Refresh(app);
 		});
@@ -96,6 +98,14 @@
 			go.AddComponent<RectTransform>();
 			go.transform.SetParent(cont);
 		}
+	}
+
+	void OnCohortChanged()
+	{
+		// Freshly built slots are not refreshed yet, and without this the count text and the
+		// notification would keep showing the previous cohort's values.
+		InitSlots();
+		Refresh(app);
 	}
 
 	void CreateSlot(SkinDefType skinDef)
